In the exit preferences, the reminder-interval combo stays editable even when the alert checkbox is cleared, so users can set a day count that appears to have no effect. When the alert is on but no usable interval is chosen, the combo does not show the 7 days that AlertBackWhenExitInterval reports. Make the interval editor available only while the alert checkbox is ticked. While it is ticked, the combo should display the interval that will really be reported. Clearing the checkbox must not lose the chosen interval, and the values the control returns must stay the same.

The constructor fills cbxInterval with fixed day counts and stops there. Nothing in it connects the combo to chkAlertBack, so the two editors are independent on screen. A user can clear the alert checkbox and still open the combo and pick 15. That choice probably has no effect until the alert is turned on again, because an interval for a disabled reminder has nothing to time.

The second gap is in AlertBackWhenExitInterval. Its getter converts the selected item and replaces any result of 0 or less with 7. This fallback exists only in the returned number, and the combo itself is never updated. With the alert ticked and nothing selected, the user sees no interval while the control reports 7. Both gaps concern the same relation: the interval editor should reflect whether the alert is on, and which interval then applies.

I want one private method that brings the combo into line with the checkbox, and I want it to run whenever either side can change. That means once at the end of the constructor, on every CheckedChanged of chkAlertBack, and after the interval setter has assigned its value. The obvious alternative is to set Enabled inside the property that writes the checkbox, but that would miss the user clicking the box, which is the case that matters most. The event covers clicks as well as assignments from code that change the state. The initial call is still needed, because the event does not fire for the state the checkbox already has when the control is built.

The number 7 is now needed in two places, the getter and the code that displays the default. If each kept its own literal, a later change to one could make the combo show something the getter does not return. A private constant, DefaultInterval, holds the value for both, and the getter comment refers to it. The value is still 7, and "7" is already among the combo's items, so displaying it selects an existing entry.

Take the case where the alert is ticked and AlertBackWhenExitInterval is set to 0. At present the setter assigns "0" to SelectedItem, which matches no entry, and the getter then returns 7. With the new code, the setter makes the same assignment, the method finds a converted value of 0 while the checkbox is ticked, and it selects "7". The getter still returns 7, but the user can now see it. For an interval of 15 the converted value is positive, so "15" stays selected and 15 is returned, as before.

Order of assignment must not matter, since a host may load the two settings either way round. If the alert is turned on first, the combo may briefly select "7", and a following interval of 30 replaces it. If 30 is assigned first while the checkbox is clear, the combo is disabled but keeps "30", and ticking the box only enables it. The default is applied only while the alert is on, so a cleared checkbox never alters the combo's selection. Disabling the combo does not touch SelectedItem, so the getter goes on returning the stored choice.

A positive interval outside the fixed list, such as 12, gets no special treatment. Whether SelectedItem keeps "12" probably depends on the combo's own rules. If it does, the value is positive and is left alone. If it ends up empty, the getter already reports 7 and the combo will now show that. Selecting an item in the combo does not change the checkbox, so the handler cannot call itself. The handler needs EventArgs, which requires the System import.

A test should check that the combo is disabled with the alert cleared and enabled once it is ticked. It should also set 15, clear and tick the checkbox, and still read 15. Finally, with the alert on and the interval set to 0, SelectedItem should be "7" and the getter should return 7, whichever of the two is assigned first.

@@ -2,8 +2,10 @@
  * User control for exit and login preferences, and each property maps onto one editor. The
  * constructor fills the reminder-interval combo with fixed day counts. SelectOpeWhenExit reads and
  * writes the radio group through its decimal item values, and NoRemindNextTimeWhenExit stores the
- * inverse of the always-prompt checkbox.
+ * inverse of the always-prompt checkbox. The reminder-interval combo is enabled only while the
+ * alert checkbox is ticked, and it then shows the default interval if no usable one is chosen.
  */
+using System;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -17,6 +19,11 @@
 {
     internal partial class SysSetUcl : DevExpress.XtraEditors.XtraUserControl
     {
+        /// <summary>
+        /// Reminder interval in days that applies when no usable one is selected.
+        /// </summary>
+        private const int DefaultInterval = 7;
+
         public SysSetUcl()
         {
             this.InitializeComponent();
@@ -29,6 +36,32 @@
             this.cbxInterval.Properties.Items.Add("10");
             this.cbxInterval.Properties.Items.Add("15");
             this.cbxInterval.Properties.Items.Add("30");
+
+            // The event does not fire for the state the checkbox already has, so the combo is
+            // brought into line once here.
+            this.chkAlertBack.CheckedChanged += this.chkAlertBack_CheckedChanged;
+            this.SyncIntervalEditor();
+        }
+
+        private void chkAlertBack_CheckedChanged(object sender, EventArgs e)
+        {
+            this.SyncIntervalEditor();
+        }
+
+        /// <summary>
+        /// Enables the interval combo only while the alert checkbox is ticked.
+        /// </summary>
+        private void SyncIntervalEditor()
+        {
+            bool alertOn = this.chkAlertBack.Checked;
+            this.cbxInterval.Enabled = alertOn;
+
+            // With the alert on and no usable interval selected, show the default that
+            // AlertBackWhenExitInterval returns in that case.
+            if (alertOn && DataConvert.ToInt(this.cbxInterval.SelectedItem) <= 0)
+            {
+                this.cbxInterval.SelectedItem = DefaultInterval.ToString();
+            }
         }
 
         public int SelectOpeWhenExit
@@ -92,18 +125,19 @@
         {
             get
             {
-                // A converted value of 0 or less falls back to 7, which is one of the listed
-                // choices.
+                // A converted value of 0 or less falls back to DefaultInterval, which is one of
+                // the listed choices.
                 int val = DataConvert.ToInt(this.cbxInterval.SelectedItem);
                 if (val <= 0)
                 {
-                    val = 7;
+                    val = DefaultInterval;
                 }
                 return val;
             }
             set
             {
                 this.cbxInterval.SelectedItem = value.ToString();
+                this.SyncIntervalEditor();
             }
         }
     }
